Several tests check a promise at a single point and would miss a regression anywhere else. The menu back test opens the arcade levels while the main menu is still showing, a state the game never reaches, so it cannot tell whether back leaves the main menu hidden. The picker wrap test visits only some positions. The "once" ad tests never keep running after the ad appears. The share test never confirms that the share still happens with music on. The pinned camera is checked on one frame only. Each check should cover what its test name promises.

The tests in this class lean on their names: "Back", "Wrap", "Once", "Only", "Pinned". Several assertions prove only the first moment of what the name claims. Since this file is the only guard on the scripts, the gap between name and check is where a regression would slip through.

The clearest case is `MenuPlayAndBack`. The first `backBtn` leaves `mainMenu` active and `modeSelection` inactive. The test then calls `menu.arcadeLevels.SetActive (true)` and presses back a second time. At that moment the main menu and the arcade levels are both showing, which no player can reach. The arcade levels are opened from mode selection. The assertions check that mode selection comes back and the arcade levels close, but nothing about the main menu. If `backBtn` wrongly showed the main menu as well, the test would still pass, because the main menu was already active and nobody looks at it. So this is a setup bug, not just a missing line.

To fix it I first reach mode selection with `menu.play ()`. Then I do what opening the arcade levels does to the screen: hide `modeSelection` and show `arcadeLevels`. Now a back press must give mode selection shown, arcade levels hidden and main menu still hidden. A second back press must bring the main menu back, with both other panels hidden. The values make the difference plain. Under the present setup `mainMenu.activeSelf` is true before and after the arcade back, so any check on it is meaningless. Under the new setup `play` has already made it false, so it has to stay false. I could instead call `mainMenu.SetActive (false)` by hand. Going through `play` is better, because that is how the state really arises, and the first half of the test already shows what `play` does to both panels.

`PickerStepsWrapWithOneModelShown` checks bow positions 3, 0 and 1, and arrow positions 2 and 0. An off-by-one in the middle of the range would pass, for example a forward step that skipped index 2 or a backward step that got stuck at 1. Going backward from 0 lands on 3, so there are four models. I add a full round in each direction for both pickers and check `Shown` after every step. `Shown` already fails unless exactly one model is active, so "one model shown" is covered on each step at no extra cost. The bow ends the existing lines at 1. Forward steps then give (1 + i) % 4: 2, 3, 0, 1. Backward steps from 1 give (5 − i) % 4: 0, 3, 2, 1. The arrow ends at 0, so forward gives i % 4: 1, 2, 3, 0, and backward gives (4 − i) % 4: 3, 2, 1, 0. Each round ends where it began, which also shows the index does not drift.

`MenuAdsBannerEachStartInterstitialOnceUnlessBlocked` checks "unless blocked" only at the start, before the once flag has been used. It is the only test that lets `adCall` run, so any further check of that flag has to go here. I add a fourth menu start with `adsBlock` set back to "yes", going through `Application.LoadLevel (0)` as the earlier phases do. After three frames the ad lines must still read banner, AdMob interstitial, banner. With "yes" the first phase printed nothing, so nothing new is the right expectation. This pins down that blocking still works once an interstitial has been shown, and not just on a fresh run.

`ShareClicksOnlyWithMusicOn` ends with `Assert.Contains` on the click line. That passes even if turning music on made the button play the click instead of sharing, and even if it played the click twice. After the second press the log should hold two lines starting "SocialNetworks: share ", one per press, and exactly one line mentioning PlayOneShot. I keep the original `Contains` assertion. Nothing may be loosened, and it still pins the sound name and the 0.1 volume. I add a count of share lines, and use `Assert.Single` with a predicate, in the same way `Shown` uses it, for the click. I split on '\n' as `AdLines` does. The first press left only the share line in the log, which the anchored regex already proves, so two share lines and one click line is exact.

`AfterALevelOneInterstitialAfterASecond` stops right after checking for the interstitial at 2.9 s. The "One" in the name is never tested: an `adShower` that showed the interstitial again every three seconds would pass. I run 30 more frames, three seconds at the 0.1 s per frame the existing comments use, and expect the same two lines, "banner hidden" and "AdMob interstitial". That also catches a banner that gets hidden again on later frames. The first nine frames already show the banner is hidden only once by then.

`CameraShakesThenIsPinned` checks the fixed point on one frame, after `Run (2)`. "Pinned" means it stays there. A shaker that reached the point once and then kept moving would pass. I put the point in a local so it is written once, and check it on ten further frames, one `Run (1)` at a time. Stepping frame by frame matters, because a single `Run (10)` would only see the last frame and could miss a jitter in between.

I considered other alternatives and dropped them. For the camera I could have asserted that the first nine frames actually move away from the origin. That depends on the shaker's randomness, and an unlucky frame at the origin is possible, so it would be flaky. For the stags I could have run a further five seconds, but the existing comment says the dead clone's death keeps playing, so more respawns are probably expected. Any exact count there would be a guess about the spawner and not something the test name promises. For the accelerometer I could have recalibrated. Whether `Calliberate` reads the raw acceleration or the calibrated value cannot be told apart from the one calibration the test makes, so I leave it alone.

On shared state: every new check runs inside a test that already owns its state. The picker loops run after the test has set `UiManager.bow` and `UiManager.arrow` itself, so static carry-over cannot affect them. The extra ad phase changes `adsBlock` through `PlayerPrefs`, which the constructor wipes before each test. The constructor's `LoadLevel (0)` also clears the scene and timers between tests. The new menu steps call only handlers the test already uses. No helper signatures change, and `AdLines` and `Shown` keep their current meaning.

Edge cases: the new share count uses `StartsWith` on untrimmed lines. Any "\r" sits at the end of the line, so the prefix match is unaffected. The click check uses `Contains` on each line, the same looseness the original whole-log `Contains` had, but now counted. In the menu test the second back relies on `backBtn` treating mode selection as it did in the first half, which that half already shows: back from mode selection gives the main menu. That holds because `arcadeLevels` is inactive again by then.

What these checks should pin down: back goes exactly one level and never shows two panels at once. Each picker visits every index in order in both directions, with one model shown. Blocking silences a menu start at any point in a run. Music adds exactly one click and never replaces the share. The level-end interstitial appears once. The camera stays on its fixed point.

No assertion is removed or weakened. The only assertion whose meaning shifts is the arcade-back one in `MenuPlayAndBack`, and it moves from an unreachable state to the real one, which makes it stricter.

@@ -50,11 +50,19 @@
 		menu.backBtn ();
 		Assert.True (menu.mainMenu.activeSelf);
 		Assert.False (menu.modeSelection.activeSelf);
-		// With the arcade levels open, back returns to mode selection instead of the main menu.
+		// The arcade levels are reached from mode selection, which they replace on screen. Back
+		// then returns to mode selection instead of the main menu, which stays hidden, and a
+		// second back reaches the main menu.
+		menu.play ();
+		menu.modeSelection.SetActive (false);
 		menu.arcadeLevels.SetActive (true);
 		menu.backBtn ();
 		Assert.True (menu.modeSelection.activeSelf);
 		Assert.False (menu.arcadeLevels.activeSelf);
+		Assert.False (menu.mainMenu.activeSelf);
+		menu.backBtn ();
+		Assert.True (menu.mainMenu.activeSelf);
+		Assert.False (menu.modeSelection.activeSelf || menu.arcadeLevels.activeSelf);
 	}
 
 	[Fact]
@@ -94,6 +102,20 @@
 		ui.forwardarrow ();
 		ui.forwardarrow ();
 		Assert.Equal (0, Shown (ui.ArrowNo));
+		// A full round of four steps either way visits every model in turn, with only that one
+		// shown, and ends where it began: the bow starts this from 1, the arrow from 0.
+		for (int i = 1; i <= 4; i++) {
+			ui.forwardbow ();
+			Assert.Equal ((1 + i) % 4, Shown (ui.BowNo));
+			ui.forwardarrow ();
+			Assert.Equal (i % 4, Shown (ui.ArrowNo));
+		}
+		for (int i = 1; i <= 4; i++) {
+			ui.backwardbow ();
+			Assert.Equal ((5 - i) % 4, Shown (ui.BowNo));
+			ui.backwardarrow ();
+			Assert.Equal ((4 - i) % 4, Shown (ui.ArrowNo));
+		}
 	}
 
 	[Fact]
@@ -142,6 +164,12 @@
 		Ads ();
 		Run (3);
 		Assert.Equal (new[] { "banner", "AdMob interstitial", "banner" }, AdLines ());
+		// Blocking again after the interstitial has been shown still keeps a later menu silent.
+		PlayerPrefs.SetString ("adsBlock", "yes");
+		Application.LoadLevel (0);
+		Ads ();
+		Run (3);
+		Assert.Equal (new[] { "banner", "AdMob interstitial", "banner" }, AdLines ());
 	}
 
 	[Fact]
@@ -156,6 +184,11 @@
 		PlayerPrefs.SetString ("MusicOn", "True");
 		buttons.share ();
 		Assert.Contains ("PlayOneShot buttonClick at volume 0.1", log.ToString ());
+		// Music adds a single click to the press without taking the share's place: there are now
+		// two share lines, one per press, and one click line.
+		var lines = log.ToString ().Split ('\n');
+		Assert.Equal (2, lines.Count (l => l.StartsWith ("SocialNetworks: share ")));
+		Assert.Single (lines, l => l.Contains ("PlayOneShot"));
 	}
 
 	[Fact]
@@ -181,6 +214,9 @@
 		Run (9);
 		Assert.Equal (new[] { "banner hidden" }, AdLines ());
 		Run (20);
+		Assert.Equal (new[] { "banner hidden", "AdMob interstitial" }, AdLines ());
+		// Three more seconds bring no second interstitial and do not hide the banner again.
+		Run (30);
 		Assert.Equal (new[] { "banner hidden", "AdMob interstitial" }, AdLines ());
 	}
 
@@ -229,8 +265,13 @@
 			Assert.True (p.x * p.x + p.y * p.y + p.z * p.z <= 0.7f * 0.7f + 1e-5f);
 		}
 		Run (2);
-		// After 1.1 s, the camera sits at this fixed point.
-		Assert.Equal (new Vector3 (7.089314f, 1.06163f, -30.49245f), camera.transform.localPosition);
+		// After 1.1 s, the camera sits at this fixed point, and each later frame leaves it there.
+		var pinned = new Vector3 (7.089314f, 1.06163f, -30.49245f);
+		Assert.Equal (pinned, camera.transform.localPosition);
+		for (int i = 0; i < 10; i++) {
+			Run (1);
+			Assert.Equal (pinned, camera.transform.localPosition);
+		}
 	}
 
 	[Fact]
